On the registration page, pressing confirm sends the request and then nothing changes on screen until the server answers. The user can press confirm again and send the same registration twice, or edit the form and ask for a new code while the first request is still out.

While a registration awaits its reply, the input fields, agreement checkbox, confirm button and code request should not respond. Any reply should make them usable again. If none arrives within ten seconds, the form should unlock and an error message should invite the user to try again. The code countdown must keep working as it does now.

Today OnClickSubmit reads the fields, runs its checks and ends by calling SendMsg20004 with the account, password, school, number and name. Nothing on the page records that this has happened. The method starts straight away with reading `_Account.text`, so a second press goes through the same path and, if the form still passes, sends the same five values again. The result only comes back later in OnMsg20004, so on a slow connection there is a real window for this.

A concrete case shows the effect. A user fills the form correctly and presses confirm twice, one second apart, while the reply takes three seconds. Under the present lines two 20004 requests go out for one account. The first reply probably reports success, and the second probably reports that the account is taken, so a user who has just registered may also be shown an error. With the lock in place the second press does nothing, one request goes out, and one reply decides the outcome.

The cause is a missing piece of state, so the page needs a flag that says a registration is waiting for its reply. I call it `_Submitting`, and it starts as false. It belongs on the page itself because both the sending and the handling of the reply happen here. The submit handler and the code handler can then each decide with a plain early return, which is already how OnClickGetCodeBtn treats `_GetCodeBtnAble`.

The flag alone would stop the duplicate, but the user would see a button that silently ignores presses. For that reason I also switch `interactable` off on the six input fields, the checkbox button and the confirm button. InputField and Button both inherit that property from Selectable, so no new interface element is needed, and a button with the usual transition settings greys out by itself. It also keeps the values on screen equal to the values that were sent.

One could argue that `interactable` on its own is enough, since a disabled Button does not raise its click. I keep the flag as the rule and treat the property as its visible side. The code button needs the flag in any case, because I do not want to mix a second way of disabling it with the countdown state it already has. Checking the flag at the top of OnClickSubmit costs little and keeps the rule readable in one place.

The code request has to be part of the lock. As the header comment says, requesting a code stores the phone in `_Tel` and draws a new value into `_CodeNum`. If that happened while a registration is out, a text message would be spent on a form already submitted, and should the server then reject the registration, the code the user has typed would no longer match. So the early return in OnClickGetCodeBtn now fires when either the countdown or a submission is running.

A lock that only a reply can open is dangerous, because a dropped connection would leave the form dead. That is why the wait has a limit. BeginSubmit schedules OnSubmitTimeout through Invoke after `_SubmitTimeout`, which is ten seconds. If that moment comes first, the form unlocks and an error message tells the user that the server did not respond. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that nobody gives up on the page.

The timeout brings up the one real trap here. When the code countdown finishes, it calls CancelInvoke without arguments, and the comment beside it says that this cancels every Invoke pending on the component. That does no harm as long as the countdown is the only scheduled call, but it would now also remove the submit timeout. So the countdown has to cancel only itself, by name, and its comment has to say why.

With values: the user submits, and five seconds later the code countdown reaches its end while no reply has come. With the bare CancelInvoke the timeout due at ten seconds disappears, and the form stays locked until a reply turns up, which may be never. With `CancelInvoke("Countdown")` the code button gets its label back at five seconds and the timeout still fires at ten. The two can easily overlap, since a code has to be requested before submitting and its countdown runs for about a minute. The cancelled name matches the method the countdown repeats, so that side behaves as before.

I considered a coroutine for the wait instead of Invoke. It would avoid the clash with the bare CancelInvoke, but it would put a second timing style next to the countdown and leave the broad cancel in place for whoever schedules the next call. Naming the cancelled method is the smaller repair and removes the hazard itself. Invoke follows the game's time scale, and I accept that for a form page, where I expect time to run normally.

Order matters at both ends. BeginSubmit runs before SendMsg20004, so a reply that arrived very quickly could not be overtaken by the lock, and if the send threw an exception the timeout would still release the form. In OnMsg20004 the unlock comes right after the log line and before `resp_code` is read. A failure reply therefore leaves an editable form, and even a malformed reply cannot keep it locked. EndSubmit also cancels the pending timeout, so no late error follows a reply that has already arrived.

A reply can still come after the timeout. It is handled as it is now: the error text is shown, or the success message appears and the page closes. EndSubmit does no harm when nothing is locked. If the user has already submitted again by then, the late reply to the first request unlocks the form while the second is still out. Nothing in the handler ties a reply to a particular request, and changing the message for that would reach into the server protocol, so I leave this rare case alone.

The lock covers only what feeds the registration. `_PrivacyBtn` and `_UserBtn` stay active, since reading an agreement changes nothing that was sent, and I do not lock the way out of the page either. If someone leaves while the request is out and the page object lives on, the flag stays set until a reply or the timeout, so reopening the page does not open a gap for a duplicate. The checks in OnClickSubmit are untouched, and a form that fails one of them never reaches BeginSubmit.

A test in play mode should pin down four things. Two presses on a valid form produce one SendMsg20004 call, and a code request in between has no effect. A reply with a non-zero `resp_code` makes all eight controls interactable again and no timeout message follows. With no reply, the form unlocks after ten seconds with exactly one error message. Last, and most important for future changes, a code countdown that ends during the wait must not stop that timeout from firing.

@@ -5,7 +5,8 @@
  * it by SMS through the AliyunSMS singleton, and starts a once-per-second countdown that locks the
  * button. Submitting compares the typed account and code against _Tel and _CodeNum, so a code must
  * be requested first. The server reply to 20004 arrives through the websocket listener registered
- * in Start, which either shows the reply's error message or closes the page.
+ * in Start, which either shows the reply's error message or closes the page. While that reply is
+ * outstanding the form is locked; a timeout unlocks it again if no reply comes.
  */
 using DG.Tweening;
 using LitJson;
@@ -55,6 +56,15 @@
     private Button _UserBtn;
 
     private Button _Confirm;
+    /// <summary>
+    /// This flag is set while a 20004 request waits for its reply; submitting again and requesting
+    /// a code are ignored until a reply or the timeout clears it.
+    /// </summary>
+    private bool _Submitting = false;
+    /// <summary>
+    /// The number of seconds to wait for the reply to 20004 before the form is unlocked again.
+    /// </summary>
+    private const float _SubmitTimeout = 10f;
 
     /// <summary>
     /// 初始化界面引用
@@ -163,7 +173,9 @@
 
     void OnClickGetCodeBtn()
     {
-        if (!_GetCodeBtnAble)
+        // A new code would replace _Tel and _CodeNum while a registration is still waiting for its
+        // reply, so requests are ignored during that time as well.
+        if (!_GetCodeBtnAble || _Submitting)
         {
             return;
         }
@@ -216,9 +228,9 @@
             _GetCodeBtnAble = true;
             _GetCodeBtnText.text = "获取验证码";
 
-            // CancelInvoke without arguments cancels every Invoke pending on this component, not
-            // only Countdown.
-            CancelInvoke();
+            // Only Countdown is cancelled by name, because OnSubmitTimeout may be pending on this
+            // component at the same time and must still fire.
+            CancelInvoke("Countdown");
         }
     }
 
@@ -240,6 +252,12 @@
 
     void OnClickSubmit()
     {
+        // One registration at a time: the previous request has not been answered yet.
+        if (_Submitting)
+        {
+            return;
+        }
+
         string account = _Account.text;
         string password = _Password.text;
         string school = _School.text;
@@ -286,14 +304,67 @@
             return;
         }
 
-        // This line is reached only once all checks pass; the result comes back asynchronously in
-        // OnMsg20004.
+        // This point is reached only once all checks pass. The form is locked before the request
+        // goes out; the result comes back asynchronously in OnMsg20004.
+        BeginSubmit();
         HelloTUnitySingleton<HelloMessage>.Ins.SendMsg20004(account, password, school, no, name);
     }
 
+    /// <summary>
+    /// 开始提交，锁定表单并等待服务器回复
+    /// </summary>
+    void BeginSubmit()
+    {
+        _Submitting = true;
+        SetFormInteractable(false);
+
+        Invoke("OnSubmitTimeout", _SubmitTimeout);
+    }
+
+    /// <summary>
+    /// 结束提交，解锁表单
+    /// </summary>
+    void EndSubmit()
+    {
+        _Submitting = false;
+        SetFormInteractable(true);
+
+        CancelInvoke("OnSubmitTimeout");
+    }
+
+    /// <summary>
+    /// 等待服务器回复超时
+    /// </summary>
+    void OnSubmitTimeout()
+    {
+        // A reply that arrives after this point is still handled by OnMsg20004.
+        EndSubmit();
+
+        HelloEventSystem.Broadcast(new EventShowMessage() { type = HMessageType.ERROR, title = "错误!", message = "服务器无响应，请重试" });
+    }
+
+    /// <summary>
+    /// 设置表单是否可操作
+    /// </summary>
+    void SetFormInteractable(bool able)
+    {
+        _Account.interactable = able;
+        _Password.interactable = able;
+        _School.interactable = able;
+        _No.interactable = able;
+        _Name.interactable = able;
+        _Code.interactable = able;
+
+        _Check.interactable = able;
+        _Confirm.interactable = able;
+    }
+
     void OnMsg20004(JsonData json)
     {
         HelloDebugger.Log("----------------------------------------- OnMsg20004");
+
+        // Any reply ends the wait, so the form is unlocked before the result is looked at.
+        EndSubmit();
 
         // A non-zero resp_code means failure, and its resp_msg text is shown as-is; success shows
         // a message and closes the page.
